On desktop, arrow-key input in game mode is only noticed some of the time. The keys are read only when an accelerometer sampling window completes. After each release, the next five frames sum acceleration and ignore the keyboard entirely, and the same happens for the first five frames of a game. A quick tap, or a second posture entered right after the first, can vanish without a trace. Keyboard players should have every frame's key state considered. Desktop should not gather accelerometer samples at all. Mobile tilt sampling and the codes produced for each key combination must stay as they are.

Today getThisUserSCode mixes two unrelated input sources in one routine. On calls where totSamples differs from numSamples it adds one Input.acceleration reading to sumSigns and sumAbsAccel and bumps totSamples. Only when totSamples equals numSamples does it do anything else. In that case it sets isAccelInput from Rules.myPlatformIsMobile and then, for non-mobile platforms, reads the arrow axes and the Fire buttons into rawX, rawY and rawZ.

The keyboard branch has two early returns. One fires while a direction is held, after remembering it in the lastNonNeutral fields. The other fires when nothing is held and nothing was remembered. Only on an actual release does it fall through to the neutral-state assignment, the reset of the sums and totSamples = 0.

The consequence is an odd rhythm on desktop. While idle or holding a key, totSamples stays at numSamples, so every call reads the keyboard. As soon as a release produces a code, totSamples drops to 0. The next five calls go back to summing acceleration and never look at the keys. The same holds for the first five calls after the object starts, because totSamples begins at 0.

At a target frame rate of 18 that is a blind spot of more than a quarter of a second after every release. A tap pressed and released entirely inside it is lost. Holding a direction across it still works, since the hold is seen once the window completes.

A concrete case shows it. Say the player releases Up at call N while the animator is in its neutral state. thisUserSCode becomes 120, or 131 when the target is 131, and totSamples is reset. The player then taps Left, pressed at call N+2 and released at N+4. Under the present lines those calls only sum acceleration, and when evaluation resumes at N+6 both axes are neutral and lastNonNeutralX is still 1. The code stays 120. Under the new lines call N+2 records lastNonNeutralX = 0, and call N+4 sees the release and produces 0*100 + 1*10 + 1 = 11.

The accelerometer window only makes sense for accelerometer input, so the fix is to split by input type before any sampling happens. getThisUserSCode will set isAccelInput from Rules.myPlatformIsMobile first thing. When that is false it hands the call to a keyboard routine and returns, so desktop never touches totSamples or the sums. On mobile the routine continues exactly as before: five sampling calls, then an evaluating call that computes sign from the sums, decides a, b and c, stores the code and clears the window.

I considered keeping everything in one method and just moving the key reads above the totSamples check. The catch is the shared tail. After the accelerometer block comes the neutral-state assignment, which takes a*100 + b*10 + c with whatever a, b and c hold. On desktop with nothing released those would still be the 1, 1, 1 defaults, so it would write 111 every sixth frame and wipe a freshly entered code. A separate keyboard method with its own early returns avoids that cleanly.

The neutral-state assignment and the 120-to-131 remapping apply to both paths. So they move into a small helper that takes the three digits, and both the keyboard routine and the accelerometer evaluation call it. That keeps the rule "only taken in the animator's neutral state; 120 counts as 131 when 131 is the target" in one place instead of two copies.

The keyboard routine keeps the existing decoding verbatim in effect. While an arrow is held, rawX, rawY and a held Fire are remembered. Fire alone is still ignored, because lastNonNeutralZ is only set inside the "arrow held" branch. On release a sideways press wins: left gives 11 and right gives 211. Otherwise up gives 120 with c forced to 0, up with Fire gives 122, down gives 100 and down with Fire gives 102.

I restate the "a != 1" branch as a == 1 with b and c defaulting to 1. The two forms are equivalent, since the old branch set b and c back to 1 anyway. The lastNonNeutral fields are still reset to 1 on every release, whether or not the animator is neutral. So a release outside the neutral state is still consumed and discarded, as it is now.

Inside the accelerometer evaluation, the existing "if (isAccelInput)" guard around the tilt logic now always holds, because keyboard input returns before reaching it. I leave the guard and its block where they are rather than reindenting some sixty lines of tilt thresholds I am not changing. The block's use of sign, y and z stays untouched.

One effect a caller can notice concerns mobile. Previously isAccelInput stayed at its default false until the first evaluating call. For the first five frames of a game, gotThisUserSCode and winAPoint therefore took their keyboard branches on a phone. They would write thisUserSCode straight to the animator even for target 131, and pick the keyboard praise and hint lines. Now the flag is correct from the first call. I consider that a fix, but it is a difference.

On desktop the flag was always false and stays false. In mode 1 getThisUserSCode is not called at all, which is unchanged. getUnityXYZ also reads isAccelInput for the colour of 131; Start calls it before any input is read, so that first call sees the same default as before.

The sampling statics sumSigns, sumAbsAccel and totSamples now only ever move on mobile. Tests that zero sumSigns and sumAbsAccel and then call getThisUserSCode expecting 111 still get 111 off mobile. With no key held, both axes read neutral, nothing was remembered, and the routine returns without touching thisUserSCode.

Two comments become false and need rewording. The numSamples summary says a code is produced once every six calls, which is now true only for the accelerometer. The targetFrameRate note in Start says a user code is evaluated about three times a second, which no longer holds for keys read every frame. The getThisUserSCode summary also needs to describe the split.

A test should pin that, on a non-mobile platform, repeated calls with no input leave totSamples at 0 and both sums at zero, and leave thisUserSCode unchanged. Where input can be simulated, the test should check two things. A press and release on consecutive calls right after a previous release yields its code, for example 11 for Left. And a release made outside the neutral state still clears the remembered direction without changing thisUserSCode.

@@ -59,8 +59,9 @@
 	public static Vector3 sumAbsAccel;
 	public static Vector3 sumSigns;
 	/// <summary>
-	/// Readings gathered before evaluation. The evaluating call is one more, so a code is produced
-	/// once every six calls.
+	/// Accelerometer readings gathered before evaluation. The evaluating call is one more, so an
+	/// accelerometer code is produced once every six calls. Keyboard input does not use this
+	/// window; keys are read on every call.
 	/// </summary>
 	public int numSamples = 5;
 	public int totSamples;
@@ -144,8 +145,8 @@
 		origZ = -0.5f;
 		doRotate();
 		compared = true;
-		// Update runs the accelerometer sampling, so at this rate a user code is evaluated about
-		// three times a second.
+		// Update runs the input sampling. At this rate an accelerometer code is evaluated about
+		// three times a second, while keys are read every frame.
 		Application.targetFrameRate = 18;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		render.enabled = false;
@@ -609,12 +610,21 @@
 	}
 
 	/// <summary>
-	/// Builds the player's code as a*100 + b*10 + c, with 1 meaning neutral on each digit. Calls
-	/// before numSamples add one accelerometer reading each. The next call evaluates the readings
-	/// or the keyboard and clears the sums.
+	/// Builds the player's code as a*100 + b*10 + c, with 1 meaning neutral on each digit. With
+	/// keyboard input every call reads the keys through getKeyboardUserSCode. With accelerometer
+	/// input, calls before numSamples add one reading each and the next call evaluates the
+	/// readings and clears the sums.
 	/// </summary>
 	public virtual void getThisUserSCode()
 	{
+		isAccelInput = Rules.myPlatformIsMobile;
+		// Keys are polled every frame, so a short tap between two accelerometer evaluations is not
+		// lost and no acceleration is summed on desktop.
+		if (!isAccelInput)
+		{
+			getKeyboardUserSCode();
+			return;
+		}
 		var a = 0;
 		var b = 0;
 		var c = 0;
@@ -638,65 +648,7 @@
 			a = 1;
 			b = 1;
 			c = 1;
-			isAccelInput = Rules.myPlatformIsMobile;
-			// While a direction is held, only remember it; the code is formed on release.
-			if (!isAccelInput)
-			{
-				rawX = (int) (Input.GetAxisRaw("Horizontal") + 1f);
-				rawY = (int) (Input.GetAxisRaw("Vertical") + 1f);
-				if (Input.GetButton("Fire1") || Input.GetButton("Fire2"))
-				{
-					rawZ = 2;
-				}
-				else
-				{
-					rawZ = 0;
-				}
-				// Fire alone is ignored, since it is only recorded while an arrow is also held.
-				if (rawX != 1 || rawY != 1)
-				{
-					if (rawX != 1)
-					{
-						lastNonNeutralX = rawX;
-					}
-					if (rawY != 1)
-					{
-						lastNonNeutralY = rawY;
-					}
-					if (rawZ == 2)
-					{
-						lastNonNeutralZ = 2;
-					}
-					return;
-				}
-				// On release, a sideways press wins: left gives 11, right 211. Otherwise up gives
-				// 120 (c forced to 0), up with Fire 122, down 100, down with Fire 102.
-				if (lastNonNeutralX != 1 || lastNonNeutralY != 1)
-				{
-					a = lastNonNeutralX;
-					if (a != 1)
-					{
-						b = 1;
-						c = 1;
-					}
-					else
-					{
-						b = lastNonNeutralY;
-						c = lastNonNeutralZ;
-						if (b != 1 && c == 1)
-						{
-							c = 0;
-						}
-					}
-					lastNonNeutralX = 1;
-					lastNonNeutralY = 1;
-					lastNonNeutralZ = 1;
-				}
-				else
-				{
-					return;
-				}
-			}
+			// Kept as a guard; keyboard input has already returned above.
 			if (isAccelInput)
 			{
 				// Summed sideways tilt beyond ±1 sets a; otherwise b and c come from sign.z and
@@ -760,16 +712,7 @@
 					}
 				}
 			}
-			// The code is only taken in the animator's neutral state; 120 counts as 131 when 131
-			// is the target.
-			if (Default0Change.anim.GetBool("neutralState"))
-			{
-				thisUserSCode = a * 100 + b * 10 + c;
-				if (thisUserSCode == 120 && sCode == 131)
-				{
-					thisUserSCode = 131;
-				}
-			}
+			takeUserSCode(a, b, c);
 			sumSigns = Vector3.zero;
 			sumAbsAccel = Vector3.zero;
 			totSamples = 0;
@@ -788,6 +731,80 @@
 	}
 
 	/// <summary>
+	/// Reads the keys on every call. While a direction is held it is only remembered; the code is
+	/// formed on release. Fire alone is ignored, since it is only recorded while an arrow is also
+	/// held.
+	/// </summary>
+	public virtual void getKeyboardUserSCode()
+	{
+		rawX = (int) (Input.GetAxisRaw("Horizontal") + 1f);
+		rawY = (int) (Input.GetAxisRaw("Vertical") + 1f);
+		if (Input.GetButton("Fire1") || Input.GetButton("Fire2"))
+		{
+			rawZ = 2;
+		}
+		else
+		{
+			rawZ = 0;
+		}
+		if (rawX != 1 || rawY != 1)
+		{
+			if (rawX != 1)
+			{
+				lastNonNeutralX = rawX;
+			}
+			if (rawY != 1)
+			{
+				lastNonNeutralY = rawY;
+			}
+			if (rawZ == 2)
+			{
+				lastNonNeutralZ = 2;
+			}
+			return;
+		}
+		// Nothing was held since the last release.
+		if (lastNonNeutralX == 1 && lastNonNeutralY == 1)
+		{
+			return;
+		}
+		// On release, a sideways press wins: left gives 11, right 211. Otherwise up gives 120
+		// (c forced to 0), up with Fire 122, down 100, down with Fire 102.
+		var a = lastNonNeutralX;
+		var b = 1;
+		var c = 1;
+		if (a == 1)
+		{
+			b = lastNonNeutralY;
+			c = lastNonNeutralZ;
+			if (b != 1 && c == 1)
+			{
+				c = 0;
+			}
+		}
+		lastNonNeutralX = 1;
+		lastNonNeutralY = 1;
+		lastNonNeutralZ = 1;
+		takeUserSCode(a, b, c);
+	}
+
+	/// <summary>
+	/// Stores a code built from input digits. The code is only taken in the animator's neutral
+	/// state; 120 counts as 131 when 131 is the target.
+	/// </summary>
+	public virtual void takeUserSCode(int a, int b, int c)
+	{
+		if (Default0Change.anim.GetBool("neutralState"))
+		{
+			thisUserSCode = a * 100 + b * 10 + c;
+			if (thisUserSCode == 120 && sCode == 131)
+			{
+				thisUserSCode = 131;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes the user code to the animator and awards at most one point per target. This needs
 	/// delay under 0.9 and no relax line said yet. Targets 111 and 444 match user code 111. With
 	/// accelerometer input, target 131 is matched by 111, and the animator gets 131. With no point
